The handler picks the controllers' tuning purely from the frame's first actuator, and nobody can overrule it for good. Sending a value by hand through UpdateAllControllerParameters leaves out the complex controller, is not remembered, and is replaced at the next frame change. An operator whose frame is judged wrongly needs to fix the tuning on or off for all controllers, including a complex controller added later, until handing the choice back to the frame. Callers should also be able to ask whether a choice is being held and which tuning applies. Without such a choice, behaviour stays as it is.

After an actuator frame change, RovFrame_OnChanged looks at the type name of the first actuator, stores the answer in useT200tunings, and sends it out through UpdateAllControllerParameters and then UpdateComplexControllerParameters. The stored flag is also what a complex controller receives when it is added later. The whole decision therefore rests on one actuator's name, and there is no input through which anyone can disagree with it.

The nearest thing to a manual choice today is the public UpdateAllControllerParameters, which takes the value as an argument. It is a poor fit for that job. Its own summary says the complex controller is updated separately, so a hand-sent value never reaches it. The method does not touch useT200tunings either, so the next frame change sends whatever the check says and the manual choice is gone.

A concrete case shows the gap. Take a frame whose first actuator has some other type name, while the operator knows the special tuning is right for it. The check leaves useT200tunings at false. Calling UpdateAllControllerParameters(true) sends true to the basic, joystick and trim controllers. A complex controller added afterwards still gets false, so the two groups run on different tunings. One more frame change with the same kind of actuator puts everything back to false.

What I want is a held choice that sits beside the frame's result without overwriting it. I keep it in a nullable bool: null means the frame decides, and true or false means someone has chosen. One expression, pinnedTuning ?? useT200tunings, then gives the value in force, and each automatic send reads that expression. With the same frame as above, PinTuning(true) sends true to all the controllers including the complex one, a complex controller added later gets true, and a frame change sends true again even though the check has just produced false.

The simpler route would be to let the manual call write straight into useT200tunings. That would fix the complex controller, but RovFrame_OnChanged assigns the field on every change, so the choice would last only until then. Guarding that assignment with a second flag would hold the choice but lose the frame's answer, and releasing it would leave me with a stale value or a need to run the check again.

Another route is to make UpdateAllControllerParameters itself remember its argument. I decide against that because its parameter defaults to false: a call without an argument, which is harmless today, would silently fix the tuning to off from then on. That method keeps sending exactly what it is given, pinned or not, and its summary now says so. The new behaviour is reached only through PinTuning and ReleaseTuning.

The check goes on running while a value is pinned, and this matters for release. Suppose the tuning is pinned to false and the frame is then swapped for one whose first actuator does match. useT200tunings becomes true, yet false is what goes out. On ReleaseTuning the pin is cleared and true goes out at once, because the stored result belongs to the current frame. Had the check been skipped during the pin, release would have fallen back to the older frame's answer.

Letting the check run also means its precondition stands. The comment in RovFrame_OnChanged warns that the actuator list must be non-empty, since First throws InvalidOperationException otherwise. A pin does not change that: an empty list still throws before anything is sent. I leave it so, because skipping the check only when pinned would hide a bad frame until the moment of release.

Two timing cases deserve a thought. Before the first frame change the stored flag is false, so a pin set and released in that window ends by sending false, the same value a newly added complex controller gets at that stage today. Releasing when nothing is pinned returns early and sends nothing, so a stray call cannot push false onto controllers that have not yet been given a tuning. Pinning the same value twice sends it twice, which costs little and keeps the method simple.

Both new methods and the frame handler need the same pair of sends, so I put the pair in one private helper, SendActiveTuning. The order stays as it is in RovFrame_OnChanged: the listed controllers first, the complex one second. The helper passes this and EventArgs.Empty to UpdateComplexControllerParameters, which is safe since that method reads neither argument. PinTuning calls UpdateComplexController whether or not a complex controller exists; the frame handler does the same today, so the manager probably tolerates it, though that is worth checking.

UpdateComplexControllerParameters gets shorter as a result. Its two branches differ only in the literal true or false they send, so one call with the value in force covers both. With no pin that value is useT200tunings, and the array carries the same name and the same boolean as before. The summary there speaks of the stored flag, which is no longer the whole story, so it changes too, as do the summary on the field and the header comment.

I also expose two read-only properties, one for whether a value is held and one for the tuning in force. A settings screen needs both: the value alone does not say whether it came from the frame or from a person. The second reports what the handler sends by itself, so a value passed directly to UpdateAllControllerParameters does not show up in it. Hooking this up to an operator control is probably a separate piece of work.

A test can use a fake IControllerManager that records its calls. It should pin true against a non-matching frame and expect true for both the listed and the complex controllers, then raise a frame change and expect true again. It should add a complex controller during the pin and see the pinned value. It should swap to a matching frame while pinned to false, release, and expect true. Finally it should check that release without a pin records no call, and that with no pin a frame change sends the frame's own result.

@@ -4,7 +4,9 @@
  * complex-controller-added event. After each actuator frame change, the handlers are re-attached
  * and the first actuator's type name sets useT200tunings. The argument array {"t200tuning", flag}
  * then goes to every listed controller. The flag persists between events, so a complex controller
- * added later receives the last value, which is false until the first frame change.
+ * added later receives the last value, which is false until the first frame change. PinTuning puts
+ * a chosen value in place of the frame's result until ReleaseTuning is called. The frame check
+ * keeps running in the meantime, so a release falls back to the result for the current frame.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,30 @@
         BaseROVFrame rovFrame;
 
         /// <summary>
-        /// Last result of the T200 check; read again by UpdateComplexControllerParameters whenever
-        /// a complex controller is added.
+        /// Last result of the T200 check. It is kept up to date while a tuning is pinned, so that
+        /// ReleaseTuning can fall back to it.
         /// </summary>
         private bool useT200tunings;
+
+        /// <summary>
+        /// Value chosen through PinTuning, or null while the frame decides.
+        /// </summary>
+        private bool? pinnedTuning;
+
+        /// <summary>
+        /// True while a value chosen through PinTuning takes precedence over the T200 check.
+        /// </summary>
+        public bool IsTuningPinned {
+            get { return pinnedTuning.HasValue; }
+        }
+
+        /// <summary>
+        /// The value this handler sends by itself: the pinned one if there is one, otherwise the
+        /// last result of the T200 check. Read again whenever a complex controller is added.
+        /// </summary>
+        public bool IsT200TuningActive {
+            get { return pinnedTuning ?? useT200tunings; }
+        }
 
         public ControlParameterHandler(BaseROVFrame rovFrame, IControllerManager controllerManager) {
             this.controllerManager = controllerManager;
@@ -35,6 +57,31 @@
             SubscribeControllerManagerEvents(this.controllerManager);
         }
 
+        /// <summary>
+        /// Fixes the tuning to the given value, whatever actuators the frame has, and sends it to
+        /// all controllers at once. It stays in force across frame changes and for complex
+        /// controllers added later, until ReleaseTuning is called.
+        /// </summary>
+        public void PinTuning(bool usingT200) {
+            pinnedTuning = usingT200;
+
+            SendActiveTuning();
+        }
+
+        /// <summary>
+        /// Hands the choice back to the frame and sends the last result of the T200 check to all
+        /// controllers. Does nothing when no tuning is pinned.
+        /// </summary>
+        public void ReleaseTuning() {
+            // Without a pin the controllers already follow the frame, and before the first frame
+            // change there is no result worth sending.
+            if (!pinnedTuning.HasValue) return;
+
+            pinnedTuning = null;
+
+            SendActiveTuning();
+        }
+
         void RovFrame_OnChanged(object sender, EventArgs e) {
             // Only the first actuator decides, and the list must be non-empty, since First throws
             // InvalidOperationException on an empty sequence.
@@ -45,15 +92,15 @@
                 useT200tunings = false;
             }
 
-            UpdateAllControllerParameters(useT200tunings);
-
-            UpdateComplexControllerParameters(sender, e);
+            // A pinned tuning wins over the result above, and is sent again after the change.
+            SendActiveTuning();
         }
 
         /// <summary>
         /// Sends the same argument array to nine basic controller types plus the joystick and trim
         /// controllers; the complex controller is updated separately. Callers outside the frame
-        /// events get false unless they pass true.
+        /// events get false unless they pass true. The argument is sent as given, even while a
+        /// tuning is pinned, and is not remembered; use PinTuning for a lasting choice.
         /// </summary>
         public void UpdateAllControllerParameters(bool usingT200 = false) {
             controllerManager.UpdateBasicController(BasicControllerType.Yaw, new object[] { "t200tuning", usingT200 });
@@ -74,17 +121,20 @@
         }
 
         /// <summary>
-        /// Also the OnAddingComplexController handler; sender and e are never read, only the stored
-        /// flag.
+        /// Also the OnAddingComplexController handler; sender and e are never read, only the tuning
+        /// in force.
         /// </summary>
         private void UpdateComplexControllerParameters(object sender, EventArgs e) {
-            if (useT200tunings) {
-                controllerManager.UpdateComplexController(new object[] { "t200tuning", true });
-            }
-            else {
-                controllerManager.UpdateComplexController(new object[] { "t200tuning", false });
-            }
+            controllerManager.UpdateComplexController(new object[] { "t200tuning", IsT200TuningActive });
+        }
 
+        /// <summary>
+        /// Sends the tuning in force to the listed controllers and then to the complex one.
+        /// </summary>
+        private void SendActiveTuning() {
+            UpdateAllControllerParameters(IsT200TuningActive);
+
+            UpdateComplexControllerParameters(this, EventArgs.Empty);
         }
 
 
